The `defaultFont` action always picks from the same five built-in font names, and the caller has no say. A panel that knows which fonts suit its user still gets the built-in choice. On a machine with none of the five installed, the action fails even if the caller could name a usable font. Let the request carry an optional `prefer` entry, either one font name or a list in order of preference. The first of those fonts that is installed and usable should win, with the built-in choice as the fallback. Requests without `prefer` must behave exactly as they do now.

The `defaultFont` case decides everything from data it owns. If `defaultFace` is empty it reads `FontList` into a case-insensitive set, walks a fixed array of five names, takes the first one present and keeps the best cut of that font. After that it answers with `defaultFace.Name` and never looks at the payload. A caller with a better idea therefore has no way to express it, although the payload dictionary is already at hand in the same method.

The fixed list also limits where the action works at all. `preferred.First(available.Contains)` throws an `InvalidOperationException` when none of the five names is installed, and the comment beside it says so. On such a machine a caller may know perfectly well which font to use, and the action still fails. An ordered list from the request solves both problems at once: it lets the caller steer the choice, and it gives the action something to succeed with.

I want the entry to be called `prefer` and to accept either a string or a list. One name is the common case, and forcing it into a one-element list is needless ceremony. A list matters because the same font often goes by two names, as the built-in array itself shows with its Chinese and English spellings. The string has to be recognised first, because a string is itself enumerable and would otherwise be walked character by character.

The main design question is what to do with `defaultFace`. The simplest approach would be to put the requested names in front of the built-in ones and leave the rest of the case alone. That goes wrong because of the stored face: a first request without names would fix the answer, and a later request with names would be ignored. The reverse is just as bad, since one caller's preference would become the answer for every later request that states none.

So I keep `defaultFace` strictly for the built-in choice. A face found through `prefer` is returned and not stored. A request without names returns the stored face at once, as it does today. A request with names reads `FontList` each time, which costs one enumeration per request. I accept that, because remembering answers per name would need another field that a refresh must clear, and choosing a default is probably a rare action.

Take a machine whose list holds `SimSun` and `Arial`, and a payload whose `prefer` is `KaiTi` followed by `arial`. The present code ignores the payload, passes over the first three built-in names and settles on `SimSun`. The new code skips `KaiTi` because it is not installed, matches `arial` to the installed `Arial` and answers with a face of that font. The same machine without `prefer` still gets `SimSun`.

Now take a machine where `KaiTi` is installed and none of the five built-in names is. Today every `defaultFont` request there throws. With `prefer` set to `KaiTi` the new code returns a face of that font and never reaches the built-in list. Without `prefer`, or with a name that is also missing, `First` still throws as before. I leave that failure alone, because substituting an arbitrary font would change what existing requests get.

Case needs a little care. The present set ignores case, and the spelling handed to `CdrFonts.Enumerate` is the one from the built-in array. For a name that comes from outside I would rather hand over the spelling CorelDRAW itself reports, since the font lookup may be stricter than our comparison; that still has to be checked. A dictionary from name to installed spelling, with the same comparer, gives me that. The built-in names keep being passed in their own spelling, so that path does not move.

Picking the cut within a family should follow one rule for both sources. The existing ordering adds the distance from weight 400 to a penalty of 1000 for italics, so an upright 300 scores 100 and beats an italic 400, which scores 1000. I move that ordering into a small helper and use it for both. They differ only when a font is listed but yields no faces: a requested name is then skipped in favour of the next one, while a built-in name still fails on `First`.

Malformed input should not make a working action fail. A missing payload must be tolerated, since the present case never touches it and so works without one. Entries that are not strings are ignored, names are trimmed, and blank ones are dropped. If nothing usable remains, the request counts as having no preference. A number in place of the list ends the same way. The list can arrive as whatever collection the JSON reader builds, so I test for the non-generic `IEnumerable`, which needs `System.Collections` imported.

Little else has to move. The reply keeps its single `name` member, so whatever reads it is unaffected, and a caller who wants to know whether its wish was met can compare names. `RecoveryService` hands its action and payload straight to `Execute`, so the new entry should need no extra plumbing there. The comment at the top speaks of font results being cached across actions, so it has to say that a face found by request is the exception, and the `defaultFace` field deserves the same remark.

A test with a fake application object should pin the order of preference, the case-insensitive match, and the fallback when no requested name is installed. It should also send a request with `prefer` and then one without, in both orders, and check that neither affects the other. The remaining cases are a lone string, an empty list, a list holding blanks and a null payload, where the last three must give the built-in answer. The faces depend on `CdrFonts.Enumerate`, so such a test probably needs fonts that really exist on the machine running it.

@@ -4,9 +4,12 @@
  * Dispatch, and turns failures into user-facing messages through Friendly before the task faults.
  * Dispatch answers some actions directly (ping, fonts, defaultFont) and hands the active document
  * to document-level operations through InDocument for the rest. Font results are cached in
- * instance fields across actions and cleared only by a fonts request with refresh set.
+ * instance fields across actions and cleared only by a fonts request with refresh set. A
+ * defaultFont request may name fonts to try first in prefer; a face found that way is returned
+ * without being cached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +27,8 @@
         private const int LeftAlign = 1;      // cdrLeftAlignment
         private const int RightAlign = 2;     // cdrRightAlignment
         private const int CenterAlign = 3;    // cdrCenterAlignment
+        /// <summary>Tried in this order when a defaultFont request brings no usable font of its own.</summary>
+        private static readonly string[] BuiltInFontNames = { "微软雅黑", "Microsoft YaHei", "宋体", "SimSun", "Arial" };
         /// <summary>
         /// Dynamic, so every member call binds at run time; a member CorelDRAW lacks shows up as a
         /// RuntimeBinderException, which Friendly reports as an unsupported operation.
@@ -130,18 +135,7 @@
                 case "capture":
                     return InDocument(doc => Capture(doc, p));
                 case "defaultFont":
-                    if (defaultFace == null)
-                    {
-                        var available = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        foreach (dynamic fontName in App().FontList) { available.Add((string)fontName); }
-                        string[] preferred = { "微软雅黑", "Microsoft YaHei", "宋体", "SimSun", "Arial" };
-                        // First throws InvalidOperationException when none of these names is
-                        // installed, and Friendly passes that through unchanged.
-                        var chosen = preferred.First(available.Contains);
-                        // the upright cut nearest weight 400
-                        defaultFace = CdrFonts.Enumerate(new[] { chosen }).OrderBy(f => Math.Abs(f.Weight - 400) + (f.Italic ? 1000 : 0)).First();
-                    }
-                    return new { name = defaultFace.Name };
+                    return new { name = ChooseDefaultFace(PreferredFontNames(p)).Name };
                 case "rebuild":
                     return InDocument(doc => Rebuild(doc, p));
                 case "mergePlan":
@@ -155,6 +149,59 @@
             }
         }
 
+        /// <summary>
+        /// The first wanted font that is installed and has a face, otherwise the built-in choice.
+        /// Only the built-in choice is kept in defaultFace, so one request's wishes never become
+        /// the answer to a request that states none.
+        /// </summary>
+        private CdrFace ChooseDefaultFace(List<string> wanted)
+        {
+            if (wanted.Count == 0 && defaultFace != null) { return defaultFace; }
+
+            // Any casing of a name leads to the spelling CorelDRAW lists.
+            var installed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (dynamic fontName in App().FontList)
+            {
+                var listed = (string)fontName;
+                installed[listed] = listed;
+            }
+
+            var requested = wanted.Where(installed.ContainsKey)
+                .SelectMany(name => FacesByFit(installed[name]))
+                .FirstOrDefault();
+            if (requested != null) { return requested; }
+
+            if (defaultFace == null)
+            {
+                // First throws InvalidOperationException when none of these names is
+                // installed, and Friendly passes that through unchanged.
+                var chosen = BuiltInFontNames.First(installed.ContainsKey);
+                defaultFace = FacesByFit(chosen).First();
+            }
+            return defaultFace;
+        }
+
+        /// <summary>The faces of one font, the upright cut nearest weight 400 first.</summary>
+        private static IEnumerable<CdrFace> FacesByFit(string fontName)
+        {
+            return CdrFonts.Enumerate(new[] { fontName }).OrderBy(f => Math.Abs(f.Weight - 400) + (f.Italic ? 1000 : 0));
+        }
+
+        /// <summary>
+        /// Reads prefer, which is one font name or a list of them. Blank names and values of any
+        /// other type are ignored, so the result is empty when the request states no preference.
+        /// </summary>
+        private static List<string> PreferredFontNames(Dictionary<string, object> p)
+        {
+            object value;
+            if (p == null || !p.TryGetValue("prefer", out value)) { return new List<string>(); }
+            // A string is enumerable too, so it is recognised before the list.
+            var single = value as string;
+            var items = single != null ? new[] { single } : value as IEnumerable;
+            if (items == null) { return new List<string>(); }
+            return items.OfType<string>().Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+        }
+
         private string DocumentTitle()
         {
             try
@@ -175,6 +222,9 @@
         private Func<TextGenerationSettings> loadGenerationSettings = TextGenerationSettings.Load;
         private string step = string.Empty;
         private Dictionary<string, CdrFace> faces;
+        /// <summary>
+        /// The face chosen from BuiltInFontNames; a face found through prefer is never stored here.
+        /// </summary>
         private CdrFace defaultFace;
         private Stopwatch timer;
         /// <summary>
